When a payment is saved with something missing, the aquittance dialog refuses with one general message and never says which of the four required fields is empty. Worse, a debit that has no reference items can never be paid here, and the user learns nothing about why. Please point out each empty required field next to the field itself, with a short explanation, and let that indication go away once the field is filled. A debit without references should be flagged as soon as the dialog opens. What counts as valid and the existing message must stay as they are; slightly narrower input fields are acceptable.

The check before saving is one condition joined with "or": no selected reference, a null date, a null amount, or an empty name. Whichever part is true, the result is the same InvalidValueException carrying CMessageBox.MsgErrNotNull. The condition knows exactly which field failed, but that knowledge is lost the moment the parts are joined, and the comment above the throw admits as much. The user has to look over all four fields and work it out.

For three of the fields this is merely annoying. For the reference it can be a dead end. SafeLoad fills only the references of the debit being paid, and when the count is anything other than one it clears the combo. With zero rows there is nothing to choose, so the save is refused every time, and the general message suggests that the user has forgotten something when in fact there is nothing to enter.

I want the dialog to say which field is missing, beside the field, and to give the zero-reference case its own wording. Windows Forms already has a component for this, ErrorProvider, which draws an icon next to a control and shows a text as its tooltip. System.Windows.Forms is already imported, so it needs no new dependency and no layout of my own beyond making room for the icon.

The obvious alternative is to throw a different message for each field. I decide against it for two reasons. The user would be told about one field per attempt unless I join texts together, and the text of the exception would change for whatever catches it. The base dialog probably shows that message, and other code may compare it. Keeping the same exception type and the same constant leaves that contract alone, while the marks add the detail that is missing.

The rule for each field moves into GetMissingText, which returns the explanation for an empty field and an empty string for a filled one. The four tests are carried over as they are: SelectedValue == null, DataField.IsNull for the date and the amount, and TextLength == 0 for the name. In particular I do not tighten the amount. Zero is what SafeLoad puts into the new row, it passes today, and whether a zero payment makes sense is a separate question.

MarkIfMissing hands that text to the provider and reports whether the field is empty. An empty string removes an existing icon, so the same call both sets and clears a mark. OnPreValidate then goes through all the required fields without stopping at the first failure, and throws only afterwards. That order matters: if it threw inside the loop, a second empty field would stay unmarked and the user would meet it on the next attempt.

Take a debit with three references, the name "Törlesztés", today's date, an amount of 0, and nothing picked in the combo. Under the present lines SelectedValue is null, the condition is true, and the user sees only the general message. Under the new lines the name, date and amount each yield an empty string, the combo yields "Válassza ki a tartozás tételét.", and the same exception follows. The icon stands beside the combo and nowhere else.

Now take a debit with no references and an empty name. At present the dialog opens without comment, and saving gives the general message; filling in the name and saving again gives it once more. With the change the combo is already marked after loading, and its text says that the debit has no recorded item and the payment therefore cannot be saved. Saving marks the name as well, and filling in the name leaves just the combo's mark, which is the real obstacle.

The mark at load time is limited to a row count of zero. With several references the combo is also empty on opening, but that is an ordinary starting state in which the user simply has not chosen yet, and greeting them with an error icon would be unfriendly. With exactly one reference the item stays preselected and there is nothing to report. So SafeLoad calls MarkIfMissing on the combo only when the list is empty.

A mark that outlives its cause is misleading, so each required field gets a handler on Validated. It looks only at a field that already carries a mark and evaluates it again. An unmarked field is left alone, which means tabbing through an empty name does not accuse the user before they try to save. I choose Validated because it comes from Control and therefore exists on the custom date and decimal editors too. Those editors have probably updated DataField by then; if one of them does so later, its icon merely lingers until the next save attempt, and that is worth checking by hand.

The icon appears to the right of a control by default. The name box and the reference combo run almost to the right edge of the group box, so the icon would be cut off there. I shorten both by the width of the provider's own icon instead of a fixed number. The date and amount fields are shorter and need no adjustment. I also switch blinking off, because an icon that is present from opening should inform and not flash.

I do the setup in InitMissingMarks, called right after InitializeComponent, and leave the designer-managed method untouched. The call has to come after it, since both the controls and the component container must exist by then. Creating the provider with that container means the existing Dispose code releases it along with the binding sources, and the comment there has to mention the provider to remain accurate.

For callers nothing changes in how the dialog is used. The debit management dialog constructs it with a debit id, and there is a test that answers it by its type; the constructor keeps its signature, and a payment that validates today still validates. Every rejected payment is still rejected with the same exception and message. The one small difference inside the check is that all four fields are now always read, where previously the evaluation stopped at the first empty one, and these are plain reads of control state.

Tests should pin down that a payment with only the reference missing still raises InvalidValueException with the same message, and that only the combo is marked. Another should leave two fields empty and expect two marks after a single attempt. A debit without references should be marked on opening, with the text specific to that case, while one with several references opens unmarked. Finally, filling a marked field and leaving it should clear its mark, and an amount of 0 should still pass.

@@ -39,6 +39,15 @@
         /// as the filter for the reference list.
         /// </summary>
         private int mDebitId = 0;
+        /// <summary>
+        /// Shows an icon beside each required field that was found empty. The tooltip of the icon
+        /// tells what has to be entered.
+        /// </summary>
+        private ErrorProvider mMissingProvider;
+        /// <summary>
+        /// The fields that must be filled before the payment can be saved, from top to bottom.
+        /// </summary>
+        private Control[] mRequiredFields;
 
         /// <summary>
         /// Required designer variable.
@@ -49,12 +58,84 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+            // Needs the controls and the component container, so it must follow InitializeComponent.
+            InitMissingMarks();
 
             
             // Felépítjük a kapcsolatot.
             SetConnection();
             // SafeLoad reads this field, so it must be set before SafeLoad runs.
             mDebitId = ADebitId;
+        }
+
+        /// <summary>
+        /// Creates the provider that marks empty required fields and makes room for its icon.
+        /// </summary>
+        private void InitMissingMarks()
+        {
+            mMissingProvider = new ErrorProvider(components);
+            mMissingProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // The icon is drawn to the right of a field. These two reach almost to the edge of the
+            // group box, so without this their icon would be cut off.
+            NameTextBox.Width -= mMissingProvider.Icon.Width;
+            ReferenceCombo.Width -= mMissingProvider.Icon.Width;
+
+            mRequiredFields = new Control[] { NameTextBox, DateEdit, PaiAmountDecimalEdit, ReferenceCombo };
+            foreach (Control lField in mRequiredFields)
+            {
+                lField.Validated += new EventHandler(RequiredField_Validated);
+            }
+        }
+
+        /// <summary>
+        /// Returns what is missing from the given required field, or an empty string if it is filled.
+        /// </summary>
+        private string GetMissingText(Control AField)
+        {
+            if (AField == NameTextBox && NameTextBox.TextLength == 0)
+            {
+                return "A jogcím megadása kötelező.";
+            }
+            if (AField == DateEdit && DateEdit.DataField.IsNull)
+            {
+                return "A fizetés idejének megadása kötelező.";
+            }
+            // An amount of 0 passes, since only null is rejected.
+            if (AField == PaiAmountDecimalEdit && PaiAmountDecimalEdit.DataField.IsNull)
+            {
+                return "A fizetett összeg megadása kötelező.";
+            }
+            if (AField == ReferenceCombo && ReferenceCombo.SelectedValue == null)
+            {
+                // Without any reference the user has nothing to choose, so the text must not ask
+                // for a choice.
+                if (aquittanceDataSet.DebitManagementReference.Rows.Count == 0)
+                {
+                    return "Ehhez a tartozáshoz nincs rögzített tétel, ezért a fizetés nem menthető.";
+                }
+                return "Válassza ki a tartozás tételét.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Marks the field if it is empty, removes its mark if it is filled. Returns true if empty.
+        /// </summary>
+        private bool MarkIfMissing(Control AField)
+        {
+            string lText = GetMissingText(AField);
+            // An empty text removes the icon.
+            mMissingProvider.SetError(AField, lText);
+            return lText.Length > 0;
+        }
+
+        private void RequiredField_Validated(object sender, EventArgs e)
+        {
+            Control lField = (Control)sender;
+            // Only a field that is already marked is checked again, so stepping through an empty
+            // field does not mark it before the first attempt to save.
+            if (mMissingProvider.GetError(lField).Length > 0) MarkIfMissing(lField);
         }
 
         private void AquittanceDialog_Load(object sender, EventArgs e)
@@ -80,6 +161,8 @@
             // several it is cleared, so the user must pick one and OnPreValidate rejects a missing
             // choice.
             if (aquittanceDataSet.DebitManagementReference.Rows.Count != 1) ReferenceCombo.SelectedIndex = -1;
+            // With no reference at all the payment can never be saved, so this is shown at once.
+            if (aquittanceDataSet.DebitManagementReference.Rows.Count == 0) MarkIfMissing(ReferenceCombo);
         }
 
         /// <summary>
@@ -87,10 +170,16 @@
         /// </summary>
         protected override void OnPreValidate()
         {
-            // All four fields are required; an amount of 0 passes, since only null is rejected.
-            if (ReferenceCombo.SelectedValue == null || DateEdit.DataField.IsNull || PaiAmountDecimalEdit.DataField.IsNull || (NameTextBox.TextLength == 0))
-            {
-                // One message covers all four required fields and does not say which one is empty.
+            bool lMissing = false;
+            foreach (Control lField in mRequiredFields)
+            {
+                // No early exit, so one attempt marks every empty field.
+                if (MarkIfMissing(lField)) lMissing = true;
+            }
+
+            if (lMissing)
+            {
+                // One message covers all required fields; the marks show which ones are empty.
                 throw new InvalidValueException(CMessageBox.MsgErrNotNull);
             }
         }
@@ -161,8 +250,8 @@
         {
             if (disposing && (components != null))
             {
-                // Both binding sources were created with this container, so disposing it disposes
-                // them too.
+                // Both binding sources and the provider of the missing field marks were created
+                // with this container, so disposing it disposes them too.
                 components.Dispose();
             }
             base.Dispose(disposing);
